When the calculator gives no number for a corrected value, for instance because the round formula does not yield one, CorrectedValueCalculationModel.Execute fails with a bare NullReferenceException, or with an index error if there is no result row at all. Neither says which inputs were involved, so a bad round formula is hard to trace. In both cases Execute should fail with an InvalidOperationException whose message gives the value, the rate and the round formula. Result must stay unset after such a failure, and calculations that yield a number must behave as they do today.

Execute hands one formula row to the calculator and then reads the answer in a single expression: it takes element 0 of executor.Results, casts its Result to NumericFactor with as, and calls ToDecimal on whatever comes back. The comment above that line already admits the weakness: if the result is some other kind of factor, the cast yields null and the ToDecimal call throws. What the caller receives then is a NullReferenceException that looks like a programming slip in this class and carries none of the inputs.

The neighbouring case is an empty result sequence. ElementAt(0) throws an ArgumentOutOfRangeException about an index, which is just as unhelpful, since no caller ever passes an index here. Whether the calculator can really return no rows for a one-row set still has to be checked, but both situations mean the same to a caller: there is no numeric product to report. I want them to end in one failure with one meaning.

The likeliest cause is the round formula, because it is free text from the caller, while the value and the rate are decimals. I don't want to validate that text before calculating. The syntax belongs to the calculator, and a second opinion here would sooner or later reject something the calculator accepts. Callers do pass forms such as "{2:3:-1}", and those must keep working. Checking the outcome needs no knowledge of the syntax, and it also covers a non-numeric answer with some other cause.

Falling back to the unrounded product, or to zero, would be worse than failing. This number is a corrected quantity, and a wrong one would flow on quietly. So I keep a hard failure and only make it explicit. InvalidOperationException fits better than ArgumentException, because the problem shows up in Execute, which takes no arguments, and because the round formula is only the probable culprit.

To read the result I project each row to its NumericFactor and take the first or default. That gives null both for an empty sequence and for a first row of another kind, so one check is enough. Only the first row matters, as now: a non-numeric first row is not skipped in favour of a later one, because the cast happens in the projection and not as a filter. Anything the calculator itself throws while evaluating still passes through untouched, since I add no catch.

With Value 12.5 and Rate 1.1 the product is 13.75 before rounding, and if the rounded answer is a NumericFactor, its ToDecimal value goes into the ResultCalculationEntity under both the present and the new lines. With the same numbers and a round formula whose answer is not a NumericFactor, the present lines throw a NullReferenceException. The new ones throw an InvalidOperationException whose message holds 12.5, 1.1 and the formula text as given. The message formats the decimals with the current culture, which is what anyone reading it on the same machine expects. A null round formula is written as (null), so that it can be told apart from an empty one.

Result is assigned only after the check, so a failed Execute leaves it null, as the present code effectively does too. I want that stated, because a caller who catches the exception may still look at the property. The property's documentation, the Execute documentation and the comment at the top should say it, and the remark about the as-cast has to go because it would no longer be true. The exception type does change, so any caller that catches NullReferenceException around this call would need a look, though I think that is improbable.

A test should pin the failing path: build the model with a round formula that the calculator answers with something other than a number, expect InvalidOperationException, check that the message contains the formula and both numbers, and check that Result is null. Which formula text produces such an answer has to be settled against the calculator. The case of 1234 and 1.25 with "{2:3:-1}", which should still give a corrected value of 1540, guards the ordinary path.

@@ -1,8 +1,11 @@
 /*
  * Multiplies a quantity by a correction rate and rounds the product with a caller-supplied round
  * formula, using the shared formula calculator. The constructor only stores the inputs. Execute
- * must be called before Result is read, because Result stays null until then.
+ * must be called before Result is read, because Result stays null until then. When the calculator
+ * gives no number for the product, Execute throws an InvalidOperationException that names the
+ * inputs, and Result stays null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privizo.Common.Calculator.Calculators;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 計算結果を取得します。
+        /// <see cref="Execute"/> が正常に完了するまでは null です。
         /// </summary>
         public ResultCalculationEntity Result { get; private set; }
 
@@ -53,6 +57,9 @@
         /// <summary>
         /// 計算を実行します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 補正された値が数値として得られなかった場合に発生します。
+        /// </exception>
         public void Execute()
         {
             // The value and rate reach the calculator as text under the names [V] and [R], which
@@ -64,10 +71,27 @@
             };
             var executor = new CalculateExecutor(variables, formulas, true);
             // The set has one formula row, so the first result is the rounded product. For
-            // example, Value 12.5 and Rate 1.1 give 13.75 before RoundFormula is applied. A result
-            // that is not a NumericFactor makes the as-cast yield null, so the ToDecimal call
-            // throws.
-            this.Result = new ResultCalculationEntity((executor.Results.ElementAt(0).Result as NumericFactor).ToDecimal());
+            // example, Value 12.5 and Rate 1.1 give 13.75 before RoundFormula is applied. The
+            // factor is null when the first result is not a number or when there is no result.
+            var product = executor.Results.Select(x => x.Result as NumericFactor).FirstOrDefault();
+            if (product == null)
+            {
+                throw this.CreateNotNumericException();
+            }
+            this.Result = new ResultCalculationEntity(product.ToDecimal());
+        }
+
+        /// <summary>
+        /// 補正された値が数値として得られなかったことを表す例外を生成します。
+        /// </summary>
+        /// <returns></returns>
+        private InvalidOperationException CreateNotNumericException()
+        {
+            // A null formula is spelled out so that it can be told apart from an empty one.
+            var roundFormula = this.RoundFormula ?? "(null)";
+            return new InvalidOperationException(
+                "補正された値を数値として算出できませんでした。" +
+                $"値: {this.Value}, 補正率: {this.Rate}, 端数計算式: {roundFormula}");
         }
     }
 }
